The "searchableAttributes" warning says that the property holds names that are not catalog columns, but it never says which ones. Checking stops at the first missing name, so a user who fixes that entry and revalidates may get the same warning again for the next one. The warning should list every name in the array that is not a catalog column of the item. The list should follow the array's order, show each name only once, and appear at the end of both the general message and the property message. Everything that is valid today must stay valid.

Today EvaluateAsync parses the JSON array and walks through it one token at a time. For each token it asks IsAttributeNameDefinedAsColumnAsync whether that name is a column. The first "no" builds the ValidationResult from the two translated formats and returns at once. The result carries only the item name and the property name, so the user learns that something in the array is stale but not what. The comment above the loop describes this first-failure return, and the header comment describes the per-name lookup.

The cause is that the check is built as a yes/no question per name, which leaves no place to collect the answers. To report all offenders, the loop has to keep going past the first miss and gather every name that fails. A yes/no per-name helper could do that, but it is the wrong shape. It parses "catalogColumns" again for every name, and in the fallback case it asks the locator for the following workflow item once per name. The set of columns does not depend on the name being checked. So I want to work out that set once and then compare the whole array against it.

I therefore replace the per-name predicate with GetCatalogColumnNamesAsync. It returns a HashSet<string> with the ordinal comparer, filled with the item's catalog column names. EvaluateAsync then selects the token strings, keeps the ones the set does not contain, removes repeats ordinally and makes a list. If that list is empty the result is valid. Otherwise the messages are the same formatted strings as before, followed by a suffix of the form " [a, b]". The suffix is built from the names joined with ", ", so it needs no new translation resource and reads the same in every language. HashSet needs System.Collections.Generic, so that import is added. The non-generic List entity type that the fallback matches against keeps resolving as before, because the generic List has a different arity.

The hard part is keeping the verdict for each single name exactly as it is now. For items that are not a WebWorkflowItem the old helper returned false for every name. The new helper returns an empty set, so every name is missing and a non-empty array still warns. When the locator finds no following List, or the List is not in Catalog mode, the old helper again returned false. The new one returns the empty set there too. In the fallback the old comparison was Attribute?.ToString() == attributeString. I collect the non-null attribute texts, and because the names come from jToken.ToString() and are never null, skipping null attributes changes nothing.

The catalogColumns path needs more care because of how the old try/catch interacted with the loop. In the old code the loop ran over the entries and returned true on the first match. When value["attribute"] threw, for example on an entry that is a plain string and not an object, the catch returned false. That means a name counted as found only if it matched an entry before the first entry that throws. Unparsable JSON made every name missing. In the new helper I add attributes to the set as I go and, in the catch, keep what was gathered and return it. Unparsable JSON gives an empty set, and a throwing entry cuts the set off at exactly the same point. So the per-name outcome is the same in every case, and I mend the comment above that block to say so.

The outer try/catch in EvaluateAsync stays where it is, with its catch that returns valid, and the column lookup now happens inside it. So a locator failure or any other exception while gathering still yields valid, as it did when the helper was awaited inside the loop. The tokens are now converted to strings only after the columns are gathered, while the old loop converted each one just before its lookup. I do not expect ToString on a token to throw, so this should make no difference.

One ordering detail matters. The old loop never ran for an empty array, so it never touched the locator. I keep that by returning valid on jArray.Count == 0 before resolving any columns. A non-string value or a parse error returns valid before any lookup, exactly as before, because those lines are untouched.

Take the array ["Name","Code","Extra","Code"] with catalogColumns [{"attribute":"Name"}]. Today the loop finds "Name", then fails on "Code" and returns the plain translated messages. With the new lines the column set is {"Name"}, and the missing list is "Code", "Extra", with the second "Code" dropped by Distinct. Both messages end with " [Code, Extra]". A second example is ["Name"] on an item without catalogColumns whose following List is in Catalog mode with a column whose Attribute text is "Name". Today that is valid, and with the new lines the set contains "Name", nothing is missing and the result is still valid.

I considered keeping the per-name helper and just collecting failures in the loop. That would give the same messages. But it keeps reparsing catalogColumns and calling the locator for each name, and the helper's shape would still suggest that the answer depends on the name, which it does not. Returning the set keeps the three sources, own property, following List and nothing, in one place that reads like a description of where columns come from. Calling the locator once per item is a side effect of this shape, not its goal.

Callers construct the analyzer through AddAnalyzer<CustomPropertySearchableVirtualAttributesObsoleteAnalyzer>() in the validation component. The constructor, Id, Severity and PropertyName stay as they are, so registration is unaffected. The only change a user or caller can see is the bracketed suffix on both messages when the result is a warning. Which items warn and which are valid stays the same for every input I went through.

The comments need to match. The header now says that column names are gathered once by the new helper and that missing names are appended in array order without repeats. The comment above the loop is replaced with the multi-name example. The summary comment on the helper changes from "checks if" to "gathers". The fallback comment now says attribute texts are taken as they stand and compared exactly later. The "Found!" comment becomes a note on the Add call.

Tests should pin down several cases. Several missing names must all be reported in array order. A repeated missing name must appear once. An all-found array must stay valid, and an empty array must stay valid without calling the locator. A non-workflow item with one name must warn and list that name. A catalogColumns array with a plain string entry must keep counting matches before that entry and treat later matches as missing. A locator that throws must still produce a valid result.

@@ -1,12 +1,14 @@
 /*
  * Warns about a "searchableAttributes" custom property when at least one name in its JSON array is
  * not found as a catalog column of the item. This is the mirror of the searchable-column check,
- * which fires when all names are found. Each name goes through
- * IsAttributeNameDefinedAsColumnAsync, which reads the item's own "catalogColumns" property if
- * present and otherwise the catalog List that follows the item. An empty array, a non-string value
- * or a parse error yields valid.
+ * which fires when all names are found. The column names are gathered once per item by
+ * GetCatalogColumnNamesAsync, which reads the item's own "catalogColumns" property if present and
+ * otherwise the catalog List that follows the item. Every missing name is listed, in array order
+ * and without repeats, at the end of both messages. An empty array, a non-string value or a parse
+ * error yields valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -53,23 +55,32 @@
 			try
 			{
 				var jArray = JArray.Parse(cpString);
-				// The first name that fails the lookup returns the warning at once; with
-				// ["Name","Code"] and only "Name" in catalogColumns, "Code" triggers it.
-				foreach (var jToken in jArray)
+				if (jArray.Count == 0)
 				{
-					var attributeName = jToken.ToString();
-
-					if (!await IsAttributeNameDefinedAsColumnAsync(target, attributeName))
-					{
-						return new ValidationResult
-						{
-							Message = string.Format(Translations.CustomPropertySearchableVirtualAttributesObsoleteMessage, target.Name, PropertyName),
-							PropertyMessage = string.Format(Translations.CustomPropertySearchableVirtualAttributesObsoletePropertyMessage, PropertyName)
-						};
-					}
+					return ValidationResult.ValidResult;
 				}
 
-				return ValidationResult.ValidResult;
+				// The columns are gathered once and every name is checked against them; with
+				// ["Name","Code","Extra","Code"] and only "Name" in catalogColumns, both messages
+				// end with " [Code, Extra]".
+				var columnNames = await GetCatalogColumnNamesAsync(target);
+				var missingNames = jArray
+					.Select(jToken => jToken.ToString())
+					.Where(attributeName => !columnNames.Contains(attributeName))
+					.Distinct(StringComparer.Ordinal)
+					.ToList();
+
+				if (missingNames.Count == 0)
+				{
+					return ValidationResult.ValidResult;
+				}
+
+				var missingSuffix = " [" + string.Join(", ", missingNames) + "]";
+				return new ValidationResult
+				{
+					Message = string.Format(Translations.CustomPropertySearchableVirtualAttributesObsoleteMessage, target.Name, PropertyName) + missingSuffix,
+					PropertyMessage = string.Format(Translations.CustomPropertySearchableVirtualAttributesObsoletePropertyMessage, PropertyName) + missingSuffix
+				};
 			}
 			catch (Exception)
 			{
@@ -78,19 +89,22 @@
 		}
 
 		// The custom property 'searchableAttributes' only makes sense if the column is a virtual attribute and must point to its associated refColumn
-		// This function checks if the 'searchableAttributes' CustomProperty is among the columns of the given target list.
-		private async Task<bool> IsAttributeNameDefinedAsColumnAsync(IReferencePickerSource target, string attributeString)
+		// This function gathers the catalog column names of the given target, against which the 'searchableAttributes' entries are checked.
+		private async Task<HashSet<string>> GetCatalogColumnNamesAsync(IReferencePickerSource target)
 		{
+			var columnNames = new HashSet<string>(StringComparer.Ordinal);
+
 			// Items that are not workflow items have no columns, so every listed name counts as
 			// missing and a non-empty array warns.
 			if (!(target is WebWorkflowItem wwi))
 			{
-				return false;
+				return columnNames;
 			}
 
 			var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == "catalogColumns");
 			// A catalogColumns string, once present, settles the lookup without asking the
-			// locator; unparsable JSON counts as not found.
+			// locator. Unparsable JSON yields no columns, and an entry whose "attribute" cannot be
+			// read ends the gathering, so only the entries before it count.
 			if (cp != null && cp.Value is string cpString)
 			{
 				try
@@ -99,38 +113,42 @@
 					foreach (var value in i)
 					{
 						var attrib = value["attribute"]?.ToString();
-						if (attributeString == attrib)
+						if (attrib != null)
 						{
-							// Found! Found in it's own catalog
-							return true;
+							// Found in it's own catalog
+							columnNames.Add(attrib);
 						}
 					}
-					return false;
 				}
 				catch (Exception)
 				{
-					return false;
+					// The names gathered before the failing entry are kept.
 				}
+
+				return columnNames;
 			}
 
-			// The fallback accepts only a List following the item in Catalog mode, and matches the
-			// text of a column's Attribute exactly.
+			// The fallback accepts only a List following the item in Catalog mode, and takes the
+			// text of each column's Attribute as it stands; names are later matched exactly.
 			if (!(await _locator.FindSubsequentWorkflowItemAsync(wwi) is List list))
 			{
-				return false;
+				return columnNames;
 			}
 
 			if (list.Mode != ListMode.Catalog)
 			{
-				return false;
+				return columnNames;
 			}
 
-			if (list.Columns.Any(c => c.Attribute?.ToString() == attributeString))
+			foreach (var attrib in list.Columns.Select(c => c.Attribute?.ToString()))
 			{
-				return true;
+				if (attrib != null)
+				{
+					columnNames.Add(attrib);
+				}
 			}
 
-			return false;
+			return columnNames;
 		}
 
 		#region private Fields
